The pause screen changes look sensitivity and smoothing speed live as the sliders move, but there is no way to undo that. A player who nudges a slider by accident, or tries a value and dislikes it, has to drag the slider back to roughly where it was. There is no record of what the values were when the game was paused. The pause screen should offer a Revert action that restores both settings, their sliders and their labels to the values they had when the screen opened. An optional button for it should appear only while something has actually changed.

Right now `SensitivityChange` and `SmoothSpeedChange` write straight into `GameR.sensitivityValue` and `GameR.smoothSpeed` every time their slider moves. They use `(value + 0.1f) * 2f` and then format the label with `"0.00"`. `ShowPauseDeleay` reads those same statics when the screen opens, to place the sliders and fill the labels. Nothing keeps the values the screen opened with. Once a slider moves, the previous setting is gone from memory. The Resume branch of `PauseBtnResponse` then hands whatever is current to `GameR.SetSensitivityValue` and `GameR.SetSmoothSpeed`, which probably persist it.

Here is a concrete case. The player pauses with sensitivity 1.0, so the slider sits at 1.0 × 0.5 − 0.1 = 0.4. A stray drag to 0.6 sets sensitivity to (0.6 + 0.1) × 2 = 1.4 and the label reads "1.40". Today the only way back is to drag the slider until the label reads 1.00 again. With a fine NGUI slider that is fiddly, and the player has to remember what the old value was. Smoothing works the same way: 2.0 sits at slider 0.9, and a drag to 0.5 turns it into 1.2.

The file already has a precedent for this kind of bookkeeping. `preState` captures the game state at the moment of pausing. I want the same thing for the two settings. I will add two private floats, `pausedSensitivity` and `pausedSmoothSpeed`, and fill them inside `ShowPauseDeleay`. A new `"Revert"` branch in `PauseBtnResponse` will restore them. That branch sits next to Resume, Exit and GetFreeCoinsBtn, and it goes through `BtnClick.btnname` like the others. A Revert button in the scene therefore only needs to be named "Revert". `BtnClick` probably sets `btnname` from the clicked object's name, so that should route correctly without any new wiring.

I considered making Revert mean "restore defaults" instead. The file has no notion of default values, and `GameR` would have to supply them, so that would rest on something I cannot ground here. Restoring the values from when the screen opened is fully determined by this class, and it matches the problem: undoing edits made during this pause. Another option is to make Exit discard the edits. That would change existing behaviour, and the task does not ask for it.

The ordering inside the restore needs care. Setting `sensitivity.value` or `smoothSpeedSlider.value` on an NGUI slider probably fires its change delegate, which calls the matching change handler. That handler recomputes the setting from the slider position, and the float round trip through × 0.5 − 0.1 and back may not reproduce the stored value exactly. So `RevertSettings` places the sliders first and only then writes the saved values back into `GameR`. It then sets the labels with the same `"0.00"` format the change handlers use. After reverting, the sensitivity example shows slider 0.4, value 1.0 and label "1.00". The smoothing example goes back to slider 0.9, value 2.0 and label "2.00".

For the same reason I take the snapshot at the end of `ShowPauseDeleay`, after the sliders have been positioned and any callbacks have run. What I store is then exactly what the screen shows as its starting point. The existing comment about `preState` stays accurate, because that line is untouched.

The optional button is a public `GameObject revertBtn`. The scene setup that builds this component assigns `at`, the two sliders, the two labels and the progress `slider`, but nothing else. So `revertBtn` will be null there. `UpdateRevertButton` returns early on null, which leaves that setup compiling and behaving exactly as it does today. When the field is assigned, the button is active only while either setting differs from its snapshot by more than 0.005. That threshold matches the two-decimal labels and absorbs the float noise from the slider round trip. A tiny drift that still displays the same number will not make the button pop up.

`UpdateRevertButton` is called from both change handlers, so the button appears the moment a slider moves. It is also called at the end of `ShowPauseDeleay` and `RevertSettings`, where the values match the snapshot, so the button is hidden at those points. In `Awake`, the sliders are set before any snapshot exists. Any callback those assignments trigger would compare against two zero floats and might show the button. So `Awake` hides the button once its slider assignments are done, if the button exists. The next call to `ShowPauseDeleay` then establishes the real state. The sliders are only interactive on the pause panel, so no comparison against an unset snapshot matters in practice.

Revert does not touch `Time.timeScale`, the tween, or the game state. It leaves the screen paused and simply undoes the edits. The player then still chooses Resume or Exit. Resume keeps its current behaviour and persists whatever is current, which after a revert is the original pair. The PROGRESS guard at the top of `PauseBtnResponse` already blocks Revert during a scene load, because it returns before any branch is considered.

Some edges are worth noting. Pausing twice in a row re-snapshots, so the second pause reverts to whatever Resume saved the first time, which is the intended meaning. Reverting when nothing has changed writes the same values back and keeps the button hidden. Moving a slider away and back to the same two-decimal value hides the button again, because the comparison is against the snapshot and not a dirty flag. That is why I chose a comparison over a boolean set in the handlers.

The other places stay as they are. `ShowQPause` still calls `ShowPauseDeleay` and so gets the snapshot for free. The Exit branch and the `OnGUI` progress polling are unrelated and stay untouched. `RevertSettings` is public, so a UI event delegate could call it directly, just as the existing handlers are called by slider delegates.

A test should pause with known values such as sensitivity 1.0 and smoothing 2.0. It should then move the sensitivity slider to 0.6 and check that the value is 1.4 and the button is active. After Revert, it should check slider 0.4, value 1.0, label "1.00" and the button hidden. A second case should confirm that a null `revertBtn` leaves pausing, slider changes and Revert working without errors. A third should confirm that Revert during PROGRESS does nothing.

@@ -11,6 +11,11 @@
 { 
 	public static string LScene = "UI2";
 	private GameState preState;
+	// The settings as they were when the pause screen opened, so Revert can bring them back.
+	private float pausedSensitivity;
+	private float pausedSmoothSpeed;
+	// Optional button that is shown only while the settings differ from those values.
+	public GameObject revertBtn;
 	
 	public UISlider sensitivity;
 	public UISlider smoothSpeedSlider;
@@ -27,6 +32,11 @@
 		// stands for 0.2 and at 1 for 2.2.
 		sensitivity.value = GameR.sensitivityValue * 0.5f - 0.1f;
 		smoothSpeedSlider.value = GameR.smoothSpeed * 0.5f - 0.1f;
+		// Nothing has been edited before the first pause.
+		if(revertBtn != null)
+		{
+			revertBtn.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
@@ -47,6 +57,11 @@
 		smoothSpeedLabel.text = "" + GameR.smoothSpeed;
 		
 		slider.gameObject.SetActive(false);
+		
+		// Kept after the sliders are placed, so the stored values match what the screen shows.
+		pausedSensitivity = GameR.sensitivityValue;
+		pausedSmoothSpeed = GameR.smoothSpeed;
+		UpdateRevertButton();
 	}
 	public void ShowQPause()
 	{
@@ -60,11 +75,13 @@
 		// decimals.
 		GameR.sensitivityValue = (sensitivity.value + 0.1f) * 2f;
 		sensitivityValue.text = "" + GameR.sensitivityValue.ToString("0.00");
+		UpdateRevertButton();
 	}
 	public void SmoothSpeedChange()
 	{
 		GameR.smoothSpeed = (smoothSpeedSlider.value + 0.1f) * 2f;
 		smoothSpeedLabel.text = "" + GameR.smoothSpeed.ToString("0.00");
+		UpdateRevertButton();
 	}
 	
 	public void PauseBtnResponse(){
@@ -88,6 +105,9 @@
 			// at a time scale of 0; resetting it lets the scene activate.
 			Time.timeScale = 1 ;
 			GameR.gameManager.AddYDCount();
+		}else if( "Revert".Equals (btnName)){
+			// Stays paused; only the settings go back to how they were when the screen opened.
+			RevertSettings();
 		}else if( "GetFreeCoinsBtn".Equals (btnName)){
 			UnityAds.unityads.ShowRewordAds();//show unity video
 			
@@ -115,6 +135,31 @@
 	public void CompleteSlider(){
 		GameR.async.allowSceneActivation = true;
 	}
+	
+	public void RevertSettings()
+	{
+		// Moving the sliders may call the change handlers, which recompute the settings from the
+		// slider positions, so the kept values are written back after the sliders are placed.
+		sensitivity.value = pausedSensitivity * 0.5f - 0.1f;
+		smoothSpeedSlider.value = pausedSmoothSpeed * 0.5f - 0.1f;
+		GameR.sensitivityValue = pausedSensitivity;
+		GameR.smoothSpeed = pausedSmoothSpeed;
+		sensitivityValue.text = "" + GameR.sensitivityValue.ToString("0.00");
+		smoothSpeedLabel.text = "" + GameR.smoothSpeed.ToString("0.00");
+		UpdateRevertButton();
+	}
+	
+	void UpdateRevertButton()
+	{
+		if(revertBtn == null)
+		{
+			return ;
+		}
+		// Differences below what the two-decimal labels show do not count as a change.
+		bool changed = Mathf.Abs(GameR.sensitivityValue - pausedSensitivity) > 0.005f
+			|| Mathf.Abs(GameR.smoothSpeed - pausedSmoothSpeed) > 0.005f;
+		revertBtn.SetActive(changed);
+	}
 	public void ShowProgressUI(){
 		GameR.SetGameState(GameState.PROGRESS );
 		slider.gameObject.SetActive(true);
